The well-known runtime types of an inspected library can only be reached one property at a time. Code that holds a TypeCode, for instance the code of a literal value, has to write its own mapping to the right property, and for Decimal, DateTime and DBNull there is no property to map to.

Please make it possible to ask for the inspected library's type by its TypeCode, for every member of that enumeration, and expose the three missing types like the others. Codes outside the enumeration should be rejected. Existing properties must keep their results.

This class hands out Type objects that belong to the inspected library instead of the running runtime. Each one is a property backed by a private field, and the loading code fills it by asking the given assembly for a type by full name. That works well when the caller knows at writing time which type it wants. It works less well when the caller only learns the type from data, because then the choice of property has to be made somewhere outside the class.

The natural form of such data in .NET is TypeCode. Any value that implements IConvertible reports one, and Type.GetTypeCode gives one for a Type. A caller that has TypeCode.Int32 in hand and needs the inspected library's System.Int32 must today write a switch that ends in Int32Type. Every caller in that position needs the same switch, and each copy can go wrong separately, for example by confusing a signed and an unsigned width.

Such a switch cannot even be completed today. The properties go from DoubleFloatType straight to the one for System.UIntPtr, and the last one is VoidType, where the class ends. TypeCode also names Decimal, DateTime and DBNull, and none of these has a field, a lookup or a property. A caller who meets one of them has to go back to the assembly itself, which is exactly the work this class exists to take over.

So I want two things that belong together: the three missing types, loaded and exposed in the same manner as the rest, and one method, GetTypeByCode, that takes a TypeCode and returns the matching property. The types without the method would leave the repeated switch in place. The method without the types would have to fail, or answer null, for three perfectly valid codes.

I considered building the full name from the code, "System." plus the member name, and asking the assembly on each call. It would be shorter, but it turns a plain field read into a reflection lookup every time, and it would require the class to hold on to the assembly. The constructor comment says that all types are loaded once and that only fields are read afterwards. A switch over the properties keeps that promise, so I extend the comment to say the lookup keeps it too.

A dictionary filled while loading would be another route. It would add a second place that stores the same Type references as the fields, and the two could drift apart. The switch has no state of its own. It also reads as a table, so a reviewer can check each code against the property it returns without following any construction logic.

For the names of the three new types I use typeof directly instead of SystemTypes, which the neighbouring lookups go through. I would have to check whether SystemTypes offers these three, and I do not want this change to depend on that. typeof(decimal).FullName is "System.Decimal", and the other two give "System.DateTime" and "System.DBNull", so the string handed to the assembly is built in the same way: the full name of the host runtime's type.

Take TypeCode.Int32 as a first example. At present the caller reads Int32Type after its own decision; with the new method, GetTypeByCode(TypeCode.Int32) returns that same Int32Type reference. Take TypeCode.Decimal as a second. At present there is nothing on the class to read for it. Afterwards DecimalType holds whatever the assembly returns for "System.Decimal", and GetTypeByCode(TypeCode.Decimal) returns the same object.

TypeCode.Empty needs a decision. It is a real member of the enumeration and stands for the absence of a type, as with a null reference, so null is the honest answer. Null also comes back when the assembly does not define the requested type, because Assembly.GetType with only a name returns null in that case. The two meanings do not collide in practice, since the caller knows whether it passed Empty. The documentation names both.

A value outside the enumeration is different. TypeCode has a hole at 17, and a cast can produce any integer, for instance from a damaged or misread input. Returning null there would look like a library that merely lacks a type, and the mistake would surface far from its cause. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, written as a string literal as the constructor's own argument check does it.

TypeCode.Object is the one code that can mislead. Type.GetTypeCode reports it not only for System.Object but for every type that has no code of its own, System.IntPtr among them. The method cannot know where a code came from, so it returns ObjectType. I state this in the remarks and point to the properties for such types, because someone passing the code of an IntPtr would otherwise probably expect IntPtrType. For the same reason VoidType cannot be reached by code: TypeCode has no member for it.

Existing callers should notice nothing. The new lookups come after the one for VoidType and no earlier one depends on them, so the properties already there are filled as before. The cost is three more name lookups at construction. If an inspected library lacks one of the three types, which is conceivable for a reduced core library, its property is simply null and construction still succeeds.

The class documentation claims thread safety, and that claim survives. The new properties have private setters and are assigned only during loading, and the method does nothing but read properties. I add a sentence to the class summary so that a reader learns there of the second way in, and I place the Decimal property after the one for Double, where someone scanning the numeric types would look first.

A test should construct the class over the assembly that defines System.Object and walk through all defined TypeCode members, checking that each code except Empty gives a type whose Name equals the member's name. That single loop catches a swapped branch as well as a forgotten one. Separate cases should pin null for TypeCode.Empty, the exception for (TypeCode)17, and that the code of typeof(IntPtr) gives ObjectType. One more case over an assembly without a System.DBNull should confirm that null comes back without an exception.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides access to well-known runtime instances from the Common Language Runtime Library (mscorlib).
+    /// Each type is exposed as a property; the types that have a <see cref="TypeCode"/> of their own
+    /// can also be looked up by that code.
     /// </summary>
     /// <subsystem>Metadata and Reference Model</subsystem>
     /// <permission>This class is thread-safe.</permission>
@@ -46,6 +48,12 @@
         private Type stringType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Type voidType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Type decimalType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Type dateTimeType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Type dbNullType;
         /// <summary>
         /// Resolves the built-in types from the given assembly rather than from the running
         /// runtime, so the returned Type objects belong to the inspected library.
@@ -58,7 +66,8 @@
                 throw new ArgumentNullException("clrAssembly");
 
             // All types are loaded once here; after construction the properties only read fields,
-            // since the setters are private.
+            // since the setters are private. The lookup by type code goes through those properties,
+            // so it does not touch the assembly either.
             LoadSystemTypes(clrAssembly);
         }
 
@@ -92,9 +101,75 @@
             this.ObjectType = clrAssembly.GetType(SystemTypes.Object.FullName);
             this.StringType = clrAssembly.GetType(SystemTypes.String.FullName);
             this.VoidType = clrAssembly.GetType(SystemTypes.Void.FullName);
+
+            // Decimal, DateTime and DBNull are not primitive types either, but TypeCode has a
+            // member for each of them, so the lookup by type code needs them.
+            this.DecimalType = clrAssembly.GetType(typeof(decimal).FullName);
+            this.DateTimeType = clrAssembly.GetType(typeof(DateTime).FullName);
+            this.DBNullType = clrAssembly.GetType(typeof(DBNull).FullName);
         }
 
         /// <summary>
+        /// Gets the type of the inspected library that corresponds to the given type code.
+        /// </summary>
+        /// <param name="typeCode">The code to look up, for example the code of a literal value.</param>
+        /// <returns>
+        /// The matching type, or null if the code is TypeCode.Empty or if the assembly does not
+        /// define that type.
+        /// </returns>
+        /// <remarks>
+        /// TypeCode.Object always gives System.Object itself. Type.GetTypeCode also reports that
+        /// code for types without a code of their own, such as System.IntPtr; use the properties
+        /// for those.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of TypeCode.</exception>
+        public Type GetTypeByCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Empty:
+                    // Empty stands for the absence of a type.
+                    return null;
+                case TypeCode.Object:
+                    return this.ObjectType;
+                case TypeCode.DBNull:
+                    return this.DBNullType;
+                case TypeCode.Boolean:
+                    return this.BooleanType;
+                case TypeCode.Char:
+                    return this.CharType;
+                case TypeCode.SByte:
+                    return this.SByteType;
+                case TypeCode.Byte:
+                    return this.ByteType;
+                case TypeCode.Int16:
+                    return this.Int16Type;
+                case TypeCode.UInt16:
+                    return this.UInt16Type;
+                case TypeCode.Int32:
+                    return this.Int32Type;
+                case TypeCode.UInt32:
+                    return this.UInt32Type;
+                case TypeCode.Int64:
+                    return this.Int64Type;
+                case TypeCode.UInt64:
+                    return this.UInt64Type;
+                case TypeCode.Single:
+                    return this.SingleFloatType;
+                case TypeCode.Double:
+                    return this.DoubleFloatType;
+                case TypeCode.Decimal:
+                    return this.DecimalType;
+                case TypeCode.DateTime:
+                    return this.DateTimeType;
+                case TypeCode.String:
+                    return this.StringType;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCode");
+            }
+        }
+
+        /// <summary>
         /// Gets the system type for System.ValueType.
         /// </summary>
         public Type ValueType { get => valueType; private set => valueType = value; }
@@ -165,6 +240,11 @@
         public Type DoubleFloatType { get => doubleFloatType; private set => doubleFloatType = value; }
 
         /// <summary>
+        /// Gets the system type for System.Decimal.
+        /// </summary>
+        public Type DecimalType { get => decimalType; private set => decimalType = value; }
+
+        /// <summary>
         /// Gets the system type for System.UIntPtr.
         /// </summary>
         public Type UIntPtrType { get => uIntPtrType; private set => uIntPtrType = value; }
@@ -183,5 +263,15 @@
         /// Gets the system type for System.Void.
         /// </summary>
         public Type VoidType { get => voidType; private set => voidType = value; }
+
+        /// <summary>
+        /// Gets the system type for System.DateTime.
+        /// </summary>
+        public Type DateTimeType { get => dateTimeType; private set => dateTimeType = value; }
+
+        /// <summary>
+        /// Gets the system type for System.DBNull.
+        /// </summary>
+        public Type DBNullType { get => dbNullType; private set => dbNullType = value; }
     }
 }
